The command that removes lost devices tells the user too little. Its question never says how many devices are waiting, and its closing message reads the same whether every device went or only one of several. A device whose removal fails is forgotten at once, so choosing the command again cannot clear it. The question should state the number of lost devices, and the closing message should give the number removed and, when there are any, the number that failed. Failed devices should stay pending for the next use of the command, and the lost-device state should not be cleared while any remain.

The lost-device command asks a yes/no question using the fixed text PopupMessages____MOVED.REMOVE_LOST_DEVICES, then walks lstRemovedEntities. For each entity it calls Remove on lstNetworkTopologyEntities and then RemoveEntity_ToAvoidCrossThreading on the scan form, inside a try with an empty catch. The only thing it remembers about the whole sweep is bDeleted, which turns true on the first success and never turns back.

That single flag is the root of the problem. It cannot tell a full success from a partial one, so the user gets LOST_DEVICES_REMOVED in both cases. The sweep then assigns a fresh empty list to lstRemovedEntities and sets m_bIsDeviceLost to false regardless of the outcome. An entity that threw is therefore gone from the pending list although it may still be on the scan form, and a second click has nothing to work on.

Take three pending entities where the scan form call throws for the second. Today bDeleted ends as true, the message is plain LOST_DEVICES_REMOVED, the list is empty and the flag is false. With the new behaviour the question carries the line "Lost devices: 3", the removed count ends at 2, and the second entity is the only one left in lstRemovedEntities. The closing message is LOST_DEVICES_REMOVED followed by "Devices removed: 2" and a further line ending in 1, and m_bIsDeviceLost is not touched. Choosing the command again then asks about one device.

I replace the flag with a counter and a list of the entities that failed. The catch block is the natural place to collect them, because it already marks exactly the point where one removal went wrong without stopping the others. Assigning that list to lstRemovedEntities after the loop gives the retry for free. Removing successes from lstRemovedEntities as I go is the obvious alternative, but it would alter the collection the foreach is walking, which throws on a List<Entity>.

A retry has to be safe for an entity that got halfway. If the scan form call throws, the entity has already left lstNetworkTopologyEntities. Provided that is an ordinary list, which it probably is, calling Remove again simply returns false, and the scan form call gets its second chance. An entity only counts as removed after both calls return, the same point at which bDeleted is set today.

The small cases need care. When lstRemovedEntities is null or empty the question shows "Lost devices: 0", so the user learns there is nothing to do before answering; answering Yes still yields plain NO_DEVICES_REMOVED and clears the flag as now. If every removal fails, that same message gains the line with the failed count. I only clear m_bIsDeviceLost when nothing failed, and I never set it to true here, because raising it probably belongs to the code that detects the loss. Answering No still leaves everything alone.

Two things still have to be checked elsewhere. If the code that fills lstRemovedEntities can add a device that is already pending, a kept failure could be counted twice. If a device rejoins the network, something should take it off the pending list; that question exists today between the loss and the click, but keeping failures makes the wait longer. The count in the question is also only the count at the moment it opens, which is why the closing message uses the numbers from the sweep itself. The new labels are plain literals next to the message helper, since the shared texts belong to a separate type; moving them there can follow if they need translating.

A test should pin down the wording for 3 removed and 0 failed, 2 and 1, 0 and 2, and 0 and 0, with the failed line appearing only for the middle two. A test of the command itself should make one removal throw, then confirm that this entity alone remains pending, that the lost-device flag stays set, and that a second run which succeeds empties the list and clears the flag. It should also confirm that entities after the failing one are still removed.

@@ -28,6 +28,28 @@
         #region Event Handling
 
         #region Menu Handlers
+        /// <summary>
+        /// Puts a device count on its own line below a lost-device message.
+        /// </summary>
+        private static string AddDeviceCount(string strMessage, string strLabel, int iDevices)
+        {
+            return strMessage + Environment.NewLine + strLabel + iDevices.ToString();
+        }
+
+        /// <summary>
+        /// Words the result of a lost-device sweep. Failed removals are mentioned only when there
+        /// are any.
+        /// </summary>
+        private static string GetLostDevicesReport(int iRemoved, int iNotRemoved)
+        {
+            string strReport = PopupMessages____MOVED.NO_DEVICES_REMOVED;
+            if (iRemoved > 0)
+                strReport = AddDeviceCount(PopupMessages____MOVED.LOST_DEVICES_REMOVED, "Devices removed: ", iRemoved);
+            if (iNotRemoved > 0)
+                strReport = AddDeviceCount(strReport, "Devices not removed (choose the command again to retry): ", iNotRemoved);
+            return strReport;
+        }
+
         public void MenuEventHandler(Object objd, EventArgs e)
         {
             string strMethod = "MenuEventHandler";
@@ -276,39 +298,41 @@
                         break;
                     case 1427:
                         {
-                            if (MessageBox.Show(PopupMessages____MOVED.REMOVE_LOST_DEVICES, PopupMessages____MOVED.MESH_WIRELESS, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                            {
-                                bool bDeleted = false;
+                            int iLostDevices = (lstRemovedEntities != null) ? lstRemovedEntities.Count : 0;
+                            string strQuestion = AddDeviceCount(PopupMessages____MOVED.REMOVE_LOST_DEVICES, "Lost devices: ", iLostDevices);
+                            if (MessageBox.Show(strQuestion, PopupMessages____MOVED.MESH_WIRELESS, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                            {
+                                int iRemoved = 0;
+                                List<Entity> lstNotRemoved = new List<Entity>();
 
                                 if (lstRemovedEntities != null)
                                 {
                                     // Each removal is attempted on its own. A failure on one
-                                    // entity is ignored and does not stop the rest, and bDeleted
-                                    // becomes true if at least one removal succeeds.
+                                    // entity does not stop the rest; the entity is collected in
+                                    // lstNotRemoved instead.
                                     foreach (Entity objEntity in lstRemovedEntities)
                                     {
                                         try
                                         {
                                             lstNetworkTopologyEntities.Remove(objEntity);
                                             WirelessPlugin.WirelessPlugin.objScanForm.RemoveEntity_ToAvoidCrossThreading(objEntity);
-                                            bDeleted = true;
+                                            iRemoved++;
                                         }
                                         catch
                                         {
+                                            lstNotRemoved.Add(objEntity);
                                         }
                                     }
-                                    // The pending list is replaced after the sweep, so a device
-                                    // that failed to remove is not retried on the next click.
-                                    lstRemovedEntities = new List<Entity>();
+                                    // Only the devices that failed to remove stay pending, so the
+                                    // next click retries them.
+                                    lstRemovedEntities = lstNotRemoved;
                                 }
 
-                                if (bDeleted)
-                                    DisplayMessageToUser____MOVED(PopupMessages____MOVED.LOST_DEVICES_REMOVED,DisplayMessageType____MOVED.INFORMATION);
-                                else
-                                    DisplayMessageToUser____MOVED(PopupMessages____MOVED.NO_DEVICES_REMOVED,DisplayMessageType____MOVED.INFORMATION);
-                                // The lost-device flag is cleared whenever the user answers Yes,
-                                // even if nothing was removed.
-                                m_bIsDeviceLost = false;
+                                DisplayMessageToUser____MOVED(GetLostDevicesReport(iRemoved, lstNotRemoved.Count), DisplayMessageType____MOVED.INFORMATION);
+                                // The lost-device flag is cleared once no removal is left to
+                                // retry, even if there was nothing to remove.
+                                if (lstNotRemoved.Count == 0)
+                                    m_bIsDeviceLost = false;
                             }
                         }
                         break;
